The per-stage quest statistics only hand out raw counters, so anything that needs a win rate, a training success rate, the clears of a given sub-mission or the best grade reached has to work it out from separate fields. That is easy to get wrong: whole-number division, stages never played, and sub-mission fields whose suffixes do not match the mission number. The statistics should answer these questions themselves, with sensible results for an untouched stage and an error for a sub-mission number that does not exist. Stored fields and column names must stay unchanged.

Param is a flat record today. Each statistic is a public field with a short name and a property that reads and writes it, such as mlc behind MatchLoseCount and tfc behind TrainingFailCount. The header describes the same thing: counts, a best score, counts per grade, all living in a serializable Param. What is absent is any answer that needs more than one of those counters, although several of them, like wins, draws and losses, only become meaningful when they are read together.

The match counters show the cost. A win rate needs mwc over the sum of mwc, mdc and mlc, and all three are ints. Written in the obvious way with three wins, one draw and four losses, 3 / 8 is whole-number division and gives 0. On a stage with no matches the same expression divides by zero and throws. Both traps wait for each place that wants the figure, so the calculation belongs next to the counters.

I therefore want Param to offer the number of finished matches and the share of them that were won. For those same three, one and four, the count is 8 and the rate is 0.375, because the win count is cast to float before the division. With all three counters at zero the count is 0 and the rate is 0 rather than NaN or an exception. Zero is a convention, not a measurement, so the comment has to say so, and a screen that wants a dash instead can check the match count first.

The sum is a long. Three large int counters could overflow an int when added, and widening the first operand before the addition avoids that at no real cost. The division then runs in float, which is precise enough for a rate. A caller that needs exact figures still has the counters themselves.

RetireCount needs a decision. It is a separate counter, and nothing in these lines says whether a retired match is also recorded as a loss. Adding it to the match total could count the same match twice, so I leave it out and define the total strictly as won, drawn and lost. Stating that in the comment matters, because someone comparing the total with another figure on the same stage may otherwise expect retirements to be in it.

Training has the same shape with two counters, tsc and tfc, and gets the same treatment: a total and a success share that is 0 when nothing has been attempted. I considered one shared helper that takes a part and a total, but it would save a single conditional expression and add a further member to a class that is otherwise a plain record. Two short methods that read alike are easier to follow here.

Sub-missions are awkward for a different reason. ClearSubMission2Count sits on csmc0 and ClearSubMission3Count on csmc1, so the suffix in the field name is two behind the mission number. Code that loops over missions and builds on the short names is likely to pick the wrong one. Renaming the fields is out of the question, since they are what the column converter maps onto and saved or transmitted data probably depends on them. A lookup that takes the mission number and hides the suffix fixes the awkwardness without touching storage.

Take csmc at 2, csmc0 at 0 and csmc1 at 5. Asking for mission 2 gives 0 and asking for mission 3 gives 5, whatever the fields are called. Numbers other than 1, 2 and 3 throw ArgumentOutOfRangeException. Returning 0 there would make an off-by-one loop that starts at 0 look like a mission nobody has cleared, which is exactly the sort of mistake this is meant to expose. The related question, whether every sub-mission has been cleared at some time, is false for these values and turns true as soon as csmc0 rises above zero.

Grades need an order as well as counts. The five counters say how often each grade came up, but the order from C up to SS exists only in the reader's head. I want a small enumeration declared from worst to best, with a None member at the bottom for a stage with no counted grade. Plain strings would avoid a new type, but they cannot be compared with ordinary operators and a mistyped one would go unnoticed until run time.

With gcc at 4, gac at 1 and the other grade counters at zero, the best grade is A, because the search starts at SS and moves down until it meets a positive counter. With everything at zero it is None. Looking up the count for None gives 0 instead of throwing, so feeding the best grade straight back into the count lookup is safe on an untouched stage. A value outside the enumeration, which a cast can produce, does throw.

The form matters too. These are methods, not properties and not fields. Param is marked Serializable, and depending on the serializer, a new public field or readable property could end up in the output. Methods are not serialized as data, so the short fields remain the whole of the stored state. The results are also computed on every call, which suits a record whose setters can change a counter at any time; a remembered value would need refreshing from every setter for a saving of a few additions.

Compatibility looks simple. UserQuestStageModel.Param derives from this Param, so it inherits the new members without any change of its own, and existing reads and writes go through the same fields and properties as before. The enumeration is nested in the model class rather than in Param, and I prefer a specific name over a bare Grade, since a short nested name could shadow another type inside the derived class. No column is involved, so the converter needs nothing, and the header comment should say that these answers are derived.

Tests should pin the values above: 0.375 for three wins, one draw and four losses, 0 for an empty stage, and the matching pair for training. Sub-missions deserve three different counts so that a swapped suffix is caught, along with 0 and 4 as rejected numbers. For grades I would check each grade alone, a mixture, and the empty case. Counters at int.MaxValue are worth one assertion on the match total, since that is the only reason it is a long. Negative counters are not treated specially, as the setters accept anything and no rate is meaningful there.

@@ -5,6 +5,10 @@
  * count, the best score, counts per grade, an event present id and the clear time. All of it lives
  * in a serializable Param exposed through result, and GetColumnNameConverterDictionary maps the 29
  * camelCase column names onto the short fields.
+ *
+ * Param also answers questions that follow from those counters: matches and trainings finished, win
+ * and success rates, sub-mission clears by mission number, and the best grade reached. These are
+ * methods that compute from the fields on each call, so they add no column and store nothing.
  */
 using Soccer.Common;
 using System;
@@ -21,6 +25,20 @@
 
 		protected UserQuestStageModelAbstract() : base()
 		{
+		}
+
+		/// <summary>
+		/// Grades that are counted for a stage, declared from worst to best so that they can be
+		/// compared with the ordinary operators. None means that no grade has been counted yet.
+		/// </summary>
+		public enum StageGrade
+		{
+			None,
+			C,
+			B,
+			A,
+			S,
+			SS
 		}
 
 		[Serializable]
@@ -42,10 +60,40 @@
 			public int MatchDrawCount { set { mdc = value; } get { return mdc; } }
 			public int mlc;
 			public int MatchLoseCount { set { mlc = value; } get { return mlc; } }
+			/// <summary>
+			/// Won, drawn and lost matches together. RetireCount is not part of the sum.
+			/// </summary>
+			public long GetMatchCount()
+			{
+				return (long)mwc + mdc + mlc;
+			}
+			/// <summary>
+			/// Share of those matches that were won, from 0 to 1. By convention 0 without matches.
+			/// </summary>
+			public float GetMatchWinRate()
+			{
+				long count = GetMatchCount();
+				return count > 0 ? (float)mwc / count : 0f;
+			}
 			public int tsc;
 			public int TrainingSuccessCount { set { tsc = value; } get { return tsc; } }
 			public int tfc;
 			public int TrainingFailCount { set { tfc = value; } get { return tfc; } }
+			/// <summary>
+			/// Successful and failed trainings together.
+			/// </summary>
+			public long GetTrainingCount()
+			{
+				return (long)tsc + tfc;
+			}
+			/// <summary>
+			/// Share of trainings that succeeded, from 0 to 1. By convention 0 without trainings.
+			/// </summary>
+			public float GetTrainingSuccessRate()
+			{
+				long count = GetTrainingCount();
+				return count > 0 ? (float)tsc / count : 0f;
+			}
 			public int mgp;
 			public int MatchGoalPoints { set { mgp = value; } get { return mgp; } }
 			public int mwgp;
@@ -74,6 +122,27 @@
 			public int ClearSubMission2Count { set { csmc0 = value; } get { return csmc0; } }
 			public int csmc1;
 			public int ClearSubMission3Count { set { csmc1 = value; } get { return csmc1; } }
+			/// <summary>
+			/// Clear count of one sub-mission by its number, 1 to 3, so that callers need not know
+			/// the field suffixes. Any other number throws.
+			/// </summary>
+			public int GetClearSubMissionCount(int missionNumber)
+			{
+				switch (missionNumber)
+				{
+					case 1: return csmc;
+					case 2: return csmc0;
+					case 3: return csmc1;
+					default: throw new ArgumentOutOfRangeException("missionNumber");
+				}
+			}
+			/// <summary>
+			/// True once each of the three sub-missions has been cleared, not necessarily together.
+			/// </summary>
+			public bool HasClearedAllSubMissions()
+			{
+				return csmc > 0 && csmc0 > 0 && csmc1 > 0;
+			}
 			public int rc;
 			public int RetireCount { set { rc = value; } get { return rc; } }
 			public int ms;
@@ -92,6 +161,36 @@
 			public int GradeBCount { set { gbc = value; } get { return gbc; } }
 			public int gcc;
 			public int GradeCCount { set { gcc = value; } get { return gcc; } }
+			/// <summary>
+			/// Count for one grade. None has no counter and gives 0.
+			/// </summary>
+			public int GetGradeCount(StageGrade grade)
+			{
+				switch (grade)
+				{
+					case StageGrade.None: return 0;
+					case StageGrade.C: return gcc;
+					case StageGrade.B: return gbc;
+					case StageGrade.A: return gac;
+					case StageGrade.S: return gsc;
+					case StageGrade.SS: return gssc;
+					default: throw new ArgumentOutOfRangeException("grade");
+				}
+			}
+			/// <summary>
+			/// The highest grade counted at least once, or None when every grade counter is zero.
+			/// </summary>
+			public StageGrade GetBestGrade()
+			{
+				for (StageGrade grade = StageGrade.SS; grade > StageGrade.None; grade--)
+				{
+					if (GetGradeCount(grade) > 0)
+					{
+						return grade;
+					}
+				}
+				return StageGrade.None;
+			}
 			public int epi;
 			public int EventPresentId { set { epi = value; } get { return epi; } }
 			public long ca;
